The area damager hits everything inside its radius for the same damage and pushes it with the same force. A collider at the very edge of the sphere gets hurt and knocked back exactly as hard as one standing on the centre. That makes blasts feel flat and leaves designers no way to tune them. We want an optional, designer-editable falloff over the radius that weakens damage with distance, and optionally the push force too. Existing prefabs must keep their current behaviour until someone turns falloff on.

Today ScheduleDamage waits for the delay and fills the reused colliders buffer with OverlapSphereNonAlloc. It sorts the first amount entries nearest first, then calls health.Hurt(damage) with the same integer for every collider that has an IHealth. After the sound, particles and onDamage callback, it spends one frame per collider applying a push. The push is the normalised direction from this object to the collider, multiplied by force. Distance is used only for the sort order. It never affects how hard anything is hit, so the sort does nothing for gameplay beyond ordering the hurts and the pushes.

The missing piece is a scale that depends on distance. I want it to be optional, and off by default, so every existing prefab keeps hitting exactly as it does now. I also want it expressed as something a designer can shape in the inspector rather than a hard-coded linear formula. An AnimationCurve fits well: UnityEngine already provides it, the file already uses UnityEngine, and it serialises without extra work. I'll evaluate it at the distance divided by damageRadius, so 0 is the centre and 1 is the edge. The default curve is AnimationCurve.Linear(0, 1, 1, 0), full damage at the centre falling to nothing at the edge. A designer who wants a flat core with a sharp drop-off only has to edit the keys.

There are three new serialised fields under a new "Falloff" header, placed after maxColliders. useFalloff defaults to false, falloffCurve holds the curve, and scaleForceByFalloff defaults to true. I keep the force option separate because some attacks should knock everything back hard while still hurting the edge less, or the other way round. Defaulting it to true means turning falloff on makes the whole blast weaker with distance, which is the least surprising reading. While useFalloff is false, the computed factor is always 1, so the force flag changes nothing for old prefabs.

The factor comes from a small private method, GetFalloffFactor. It returns 1 when falloff is disabled or when damageRadius is not positive; the second case avoids a division by zero on a misconfigured component. Otherwise it takes the distance between this transform and the collider's transform and clamps the ratio to the radius into 0..1. It returns the curve's value, never below zero. The clamp matters because OverlapSphereNonAlloc reports any collider whose volume touches the sphere. A large collider can have its transform outside the radius, and without the clamp the curve would be evaluated past its last key. The floor at zero stops a curve that dips negative from turning damage into healing or pushes into pulls. I measure to the transform position, the same point the comparer and the push direction already use, so sort order, falloff and direction all agree on where a collider is.

One subtlety comes from the pushes being spread over frames. If I computed the factor at push time, a collider that moved during the earlier yields would be pushed with a different scale than it was damaged with. So I add a float[] falloffFactors buffer that Awake sizes from maxColliders next to colliders. The damage loop records each collider's factor there at the moment the blast lands, and the force loop reads the recorded value. The two buffers share indices because both loops walk i from 0 to amount over the already-sorted colliders. The Awake comment about the buffer having to exist before the first Attack now covers both buffers, so I'll reword it.

For damage, the scaled value is Mathf.RoundToInt(damage * factor) when falloff is on. When it is off, the original damage integer is passed straight through, so no float round trip can alter it. If falloff rounds the damage down to zero or below, I skip the Hurt call. A collider at the rim of a curve that reaches zero takes no hit at all rather than a zero-damage hit, which might still trigger hurt reactions in IHealth implementations. When falloff is off, Hurt is still called unconditionally as before, so a designer who configured zero damage on purpose sees no change.

A worked example helps. Take damage 10 and force 5, a radius of 5 with the default linear curve, and a collider 3 units east of the damager. Today it gets Hurt(10) and then a push of (5,0,0). With falloff on, the normalised distance is 0.6 and the factor is 0.4, so it gets Hurt(4) and a push of (2,0,0). A collider 4.9 units away has a factor of 0.02, so its damage rounds to 0 and it is not hurt. It is still pushed with a force of 0.1 along its direction. A collider sitting on the centre has factor 1 and takes the full 10, but its push direction is the normalised zero vector, exactly as today.

Mathf.RoundToInt rounds halves to even, so a scaled value of 2.5 becomes 2 and 3.5 becomes 4. I considered always rounding up so every hit collider takes at least one point. That would make the falloff curve lie about what it reaches at the edge, so I'll follow the curve and accept the rounding. A test pinning down exact numbers should avoid half-way values or expect the to-even result.

I considered a simpler alternative: a single minimum-damage fraction and a hard-coded linear lerp. It is fewer fields, but it locks every blast into one shape, and designers would ask for a curve almost immediately. I also considered scaling force inside GetFalloffFactor's callers by measuring again in the push loop. Recording the factor once is both cheaper and consistent, as argued above.

The comment in the push loop currently gives the 3-units-east, force-5, (5,0,0) example. It stays true only without falloff, so I'll extend it with the falloff case, (2,0,0) for the linear curve over radius 5. The header comment at the top of the file describes the coroutine step by step and says each collider is hurt. It needs to mention that damage, and optionally force, can be scaled by the curve. Attack itself does not change: it still reads damage and force from attackData and starts the same coroutine.

Tests should pin down the following. With useFalloff false, every collider gets Hurt with the unmodified damage and the unmodified push, whatever its distance. With the linear default, damage 10 at a distance of 3 in a radius of 5 gives Hurt(4). A collider whose scaled damage rounds to zero receives no Hurt call. With scaleForceByFalloff false, pushes stay at full force while damage still falls off. A zero damageRadius falls back to full damage instead of throwing. Finally, the recorded factor is used even if the collider moves between the damage frame and its push frame.

The buffer-overflow warning, the sort, the sound, the particles and the onDamage callback are untouched. The null-last behaviour of the comparer is also untouched, and GetFalloffFactor is only called for indices below amount, so it never sees a null collider. The new fields are private and serialised, so no other code has to change. Prefabs serialised before this change will load with useFalloff false and behave as they did.

@@ -2,8 +2,9 @@
  * Damages every health component inside a sphere after a delay, then pushes each hit collider away
  * from the centre. Attack reads damage and force from the inherited attack data and starts a
  * coroutine. The coroutine waits, fills a reused collider buffer, sorts the hits nearest first and
- * hurts each one. It then plays the sound, particles and damage callback, and applies force to one
- * collider per frame.
+ * hurts each one, optionally scaling the damage by a falloff curve over the radius. It then plays
+ * the sound, particles and damage callback, and applies force to one collider per frame, scaled by
+ * the same falloff when that is enabled.
  */
 namespace Zenrovan.Behavioural
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private Collider[] colliders;
 
+        /// <summary>
+        /// Falloff multiplier recorded for each collider at the moment the damage lands, so the
+        /// delayed pushes use the same scale as the damage even if the collider has moved since.
+        /// Sized alongside colliders in Awake and indexed the same way.
+        /// </summary>
+        private float[] falloffFactors;
+
         [Tooltip("The radius to look for health components to damage")]
         [SerializeField]
         [Header("Area Damage")]
@@ -33,10 +41,24 @@
         [SerializeField]
         private int maxColliders = 20;
 
+        [Tooltip("Whether damage gets weaker the further a collider is from the centre")]
+        [SerializeField]
+        [Header("Falloff")]
+        private bool useFalloff = false;
+
+        [Tooltip("Damage multiplier over distance, where 0 is the centre and 1 is the edge of the damage radius")]
+        [SerializeField]
+        private AnimationCurve falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+        [Tooltip("Whether the push force is scaled by the same falloff as the damage")]
+        [SerializeField]
+        private bool scaleForceByFalloff = true;
+
         private void Awake()
         {
-            // Must run before the first Attack, since ScheduleDamage writes into this buffer.
+            // Must run before the first Attack, since ScheduleDamage writes into these buffers.
             this.colliders = new Collider[this.maxColliders];
+            this.falloffFactors = new float[this.maxColliders];
         }
 
         public override void Attack()
@@ -64,10 +86,19 @@
 
             for(int i = 0; i < amount; i++)
             {
+                float factor = GetFalloffFactor(colliders[i]);
+                falloffFactors[i] = factor;
+
                 IHealth health = colliders[i].GetComponent<IHealth>();
                 if(health != null)
                 {
-                    health.Hurt(damage);
+                    int scaledDamage = useFalloff ? Mathf.RoundToInt(damage * factor) : damage;
+                    // A collider where the falloff rounds the damage to nothing takes no hit at
+                    // all rather than a zero-damage one.
+                    if(scaledDamage > 0 || !useFalloff)
+                    {
+                        health.Hurt(scaledDamage);
+                    }
                 }
             }
 
@@ -84,11 +115,31 @@
                 Zenrovan.FauxPhysics.IForceReceiver receiver = colliders[i].GetComponentInChildren<Zenrovan.FauxPhysics.IForceReceiver>();
                 if(receiver != null)
                 {
-                    // Direction runs from this object to the collider, scaled by force: a collider
-                    // 3 units east with force 5 gets (5,0,0) applied from this position.
-                    receiver.ApplyForce(transform.position, (colliders[i].transform.position - transform.position).normalized * force);
+                    // Direction runs from this object to the collider, scaled by force and, when
+                    // enabled, by the falloff recorded at the hit: a collider 3 units east with
+                    // force 5 gets (5,0,0) without falloff, or (2,0,0) with the linear curve over
+                    // a radius of 5.
+                    float pushFactor = scaleForceByFalloff ? falloffFactors[i] : 1f;
+                    receiver.ApplyForce(transform.position, (colliders[i].transform.position - transform.position).normalized * force * pushFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the falloff multiplier for a collider, read from the curve at its distance
+        /// divided by damageRadius and clamped to 0..1, never below zero. Returns 1 when falloff
+        /// is disabled or the radius is not positive.
+        /// </summary>
+        private float GetFalloffFactor(Collider target)
+        {
+            if(!this.useFalloff || this.damageRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            float distance = Vector3.Distance(this.transform.position, target.transform.position);
+            float normalisedDistance = Mathf.Clamp01(distance / this.damageRadius);
+            return Mathf.Max(0f, this.falloffCurve.Evaluate(normalisedDistance));
         }
 
         /// <summary>
